Verbose debugging is permanently on: the switch in the shared settings always reports true, and nothing can turn it off. Testers and release builds therefore keep the extra logging with no way to quiet it short of a rebuild. The switch should be settable at run time and remember its last value between launches. It should still default to on so today's behaviour is unchanged.

Today `VERBOSE_DEBUGGING` is a read-only static property whose getter returns the literal `true`. Its own comment admits that nothing switches it off. Elsewhere in the program `UtilScript` gates its logging on `GameConstants.VERBOSE_DEBUGGING`, so that logging always runs. There is no setter, so a caller that wants to silence it cannot even compile the assignment. Turning logging down means editing the getter and shipping a new build.

I want a settable switch that keeps its value across launches, so someone can flip it once and have it stick. The file already relies on UnityEngine, so `PlayerPrefs` is the natural store and needs no new import. I give the property a nullable `bool?` backing field. On the first read, the getter loads the value from a private pref key with a default of 1, and it serves the cached value after that. The setter updates the cache, writes 1 or 0, and calls `PlayerPrefs.Save()` so the choice survives a crash. The key stays a private const because no caller needs to know it. I considered making the value a public `const`, like `GOOGLE_STORE_IS_SANDBOXED` just above. That would still need a rebuild to change and would not solve the problem. A plain static field would lose its value on every launch, and the point is for a tester's choice to persist. The property keeps its name and type, so the existing `if (GameConstants.VERBOSE_DEBUGGING)` check compiles unchanged.

There are a few edge cases. On a fresh install the pref does not exist, `GetInt` returns the default 1, and the getter yields true, exactly as today. A stored 0 yields false, and any other non-zero value reads as true. The load is lazy, so the static class does no `PlayerPrefs` work before the first access. The getter is probably only reached from the main thread, which `PlayerPrefs` requires, but that still has to be checked for any logging done from background callbacks. I also extend the header comment, which lists what the class gathers, so that it mentions the switch and its persistence.

For examples: with no pref stored, the current lines return true and the new lines also return true. After `GameConstants.VERBOSE_DEBUGGING = false`, the current code fails to compile because there is no setter. With the new code the next read returns false, and after a restart the getter reads 0 from the pref and still returns false. Setting it back to true stores 1 and restores the old behaviour.

A test should pin down four things. The default is true when the key is absent. Setting false makes the next read false. The cached value and the stored pref agree. Clearing the pref and resetting the cache brings the default back to true. No other setting in the class, and nothing about platform handling or `FLURRY_KEY`, is touched.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared settings: platform names, starting consumable amounts, per-platform analytics
  * keys, social-sharing keys, text and links, and a platform property. FLURRY_KEY compares that
- * platform with each platform name in turn and returns the matching key.
+ * platform with each platform name in turn and returns the matching key. It also holds a
+ * verbose-debugging switch that defaults to on and is remembered in PlayerPrefs once set.
  */
 using UnityEngine;
 
@@ -61,12 +62,26 @@
     public static string KITTEN_ASSASSIN_FB_ICON_URL = "http://kittenassassin.example/KittenAssassins_Icon.png";
 
     // Debugging
+    private const string VERBOSE_DEBUGGING_PREF = "VerboseDebugging";
+    private static bool? verboseDebugging;
+
     public static bool VERBOSE_DEBUGGING
     {
-        // Returns true on every call; nothing switches it off.
+        // Defaults to true. A value set at run time is saved to PlayerPrefs and restored on the
+        // next launch, so verbose logging can be switched off without a rebuild.
         get
         {
-            return true;
+            if (!verboseDebugging.HasValue)
+            {
+                verboseDebugging = PlayerPrefs.GetInt(VERBOSE_DEBUGGING_PREF, 1) != 0;
+            }
+            return verboseDebugging.Value;
+        }
+        set
+        {
+            verboseDebugging = value;
+            PlayerPrefs.SetInt(VERBOSE_DEBUGGING_PREF, value ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
     /// <summary>
